The programming list gives no sign of which of my shows have used up all their weekly runs. Such entries look identical to available ones, and only a drag that silently does nothing reveals it. Exhausted entries should look faded, and return to normal once a slot frees up.

Right now SetShow paints the background once with the colour from LookupColorForShow and never touches it again. The rule that decides whether a show may still be placed lives inline in OnBeginDrag: if scheduledInstances has reached timesCanRunPerWeek, the drag is refused unless this object also carries a ShowInSchedule. Because that rule is buried in the drag handler, nothing else can ask the same question, and the player gets no visual feedback. They press, drag, and nothing appears.

I want to lift the check into a small CanBeDragged method and use it in two places. OnBeginDrag keeps exactly the same behaviour by calling it. A new RefreshAvailability method also uses it to pick the background colour: the stored base colour, with its alpha cut to 40% when the show is mine and can't be dragged. Shows that aren't mine never get dragged anyway, so dimming them would only add noise.

I could refresh only from SetShow and OnEndDrag. But scheduledInstances most likely changes on the server and arrives later, after the drag ends. Refreshing only from those two places would leave the colour stale. Cancelling a show from the schedule also frees a slot without this entry being touched at all. So a cheap Update that re-applies the colour each frame is the simplest way to stay correct. It is guarded on show being set, because entries built in GameScene exist before SetShow is called.

For a list entry with timesCanRunPerWeek 3 and scheduledInstances 3, the background today keeps the full colour at alpha 1. With the change it shows at alpha 0.4, and dragging is still refused as before. With scheduledInstances 2, both versions show full colour and allow the drag. Objects carrying ShowInSchedule always pass CanBeDragged, so they are never dimmed, which matches the existing rule that scheduled shows can always be moved. The base colour is kept in a field, so repeated refreshes never compound the fade. A test should check the alpha toggling as scheduledInstances crosses the limit, and that drag refusal is unchanged.

@@ -19,12 +19,32 @@
   public int scheduleUnitIndex = -1;
   Vector2 dragOffset = new Vector2(5, 8);
   float dragRatio = 1f;
+  Color baseColor;
 
   public void SetShow(Show initialShow) {
     show = initialShow;
     rectTransform.sizeDelta = initialShow.GetSizeInSchedule();
     showNameLabel.text = show.showName;
-    background.color = Persistent.data.LookupColorForShow(show.type);
+    baseColor = Persistent.data.LookupColorForShow(show.type);
+    RefreshAvailability();
+  }
+
+  void Update() {
+    if (show) RefreshAvailability();
+  }
+
+  // fades the entry when the show has no more slots left to schedule this week
+  void RefreshAvailability() {
+    Color color = baseColor;
+    if (show.isMine && !CanBeDragged()) color.a = baseColor.a * 0.4f;
+    background.color = color;
+  }
+
+  bool CanBeDragged() {
+    if (show.scheduledInstances >= show.timesCanRunPerWeek) {
+      return GetComponent<ShowInSchedule>() != null;
+    }
+    return true;
   }
 
   public void OnBeginDrag(PointerEventData evt) {
@@ -37,11 +57,7 @@
     // if it hasn't been scheduled as many times in the week as it should be.
     // however, if it's already in the schedule (and thus represented by a ShowInSchedule object),
     // then it should be able to be dragged to a new position anyway... so it can't be fleeting.
-    if (show.scheduledInstances >= show.timesCanRunPerWeek) {
-      if (!GetComponent<ShowInSchedule>()) {
-        return;
-      }
-    }
+    if (!CanBeDragged()) return;
     print(Time.time + " Show is entitled to schedule");
 
     dragRatio = Persistent.data.scaler.referenceResolution.x / Screen.width;
